When clocks go back, an hour of clock time happens twice, but the time entry form always takes the first occurrence. A shift that ends in the second pass cannot be recorded, and correcting only the note of such an entry silently shortens it by an hour or gets it refused. Displayed periods do not tell the two passes apart either. People should be able to say which occurrence they mean when the entered time is ambiguous, existing entries should open with their real occurrence, and displayed periods should name it. All other times should behave and look as they do today.

The edit form turns an absolute instant into two controls, a date picker and a time picker, each filled from the local start or end. Saving goes the other way: date and time are added together and handed to ShiftParticipation.ResolveLocal with the page's zone. On all but one night a year that round trip is harmless. On the night clocks go back, one local clock time stands for two instants, and the pickers have no place to keep the difference.

The form admits this in its own hint, which says that for a doubled time the earlier occurrence is used. That is a workable default for a new entry, but as the only possibility it makes some real working times impossible to enter. It also affects entries that are already correct, because opening one in the form discards which occurrence it had.

Take Europe/Berlin on 26 October 2025, when 02:30 occurs at 00:30 UTC and again at 01:30 UTC. An entry from 20:00 UTC on the 25th to 01:30 UTC on the 26th is five and a half hours long. The form shows 22:00 and 02:30. If someone changes only the note and saves, the present lines resolve 02:30 to 00:30 UTC and send an entry of four and a half hours. Nothing on the screen hints that an hour has gone.

A shorter entry fails differently. One from 00:30 UTC to 01:30 UTC shows 02:30 in both time pickers, so both resolve to the same instant. The check that the end lies after the start then throws, and the user reads "Das Ende muss nach dem Beginn liegen." about an entry whose stored times are perfectly valid. The period text is no help, since Range prints 26.10.2025 02:30 on both sides of the dash.

So the form needs one more piece of information per endpoint, and only when the clock time really is ambiguous. I add a picker with the earlier and the later occurrence next to each time picker and keep it hidden otherwise. TimeZoneInfo already answers whether a clock time is ambiguous and which offsets apply, so no rule about months or hours has to be written down here.

I considered sending the original instant whenever the pickers are untouched. That would save the note-only correction, but it would still leave no way to record a new shift ending in the second pass, nor to repair one saved with the wrong pass. Asking for a raw UTC offset would be precise, but it is an awkward question for someone entering a shift. Two plain words, früheres and späteres, carry the same information and match the hint that the form already uses.

For resolving, I still call ResolveLocal first and return its result unchanged unless the later occurrence is chosen and the time is ambiguous. Ordinary times therefore take exactly the path they take now, including whatever ResolveLocal does with a time that is skipped in spring. For the later occurrence I take the smallest of the possible offsets, because the same clock reading with a smaller offset is the later instant. I use the minimum rather than an array position, since the order of those offsets is nothing to depend on.

The result for the later occurrence is converted to the offset that ResolveLocal returned. The instant is the same either way, but this keeps the values sent in one form, whichever occurrence is picked. I do not know from here whether the receiving side cares about the offset part, and this way the question does not arise.

One detail about TimeZoneInfo matters. A DateTime whose kind is Local is first converted from the device's zone before the ambiguity check, and a date coming out of a picker may carry such a kind on some platform. The page's zone can differ from the device's zone, so that conversion would ask about the wrong hour. I strip the kind before every such question, because these values are always meant as clock readings in the page's zone.

Initial values come from the instants themselves. ConvertTime on a DateTimeOffset yields the offset valid at that instant, so comparing it with the smallest ambiguous offset tells which pass it belongs to. In the first example the end picker opens on the later occurrence, and saving with only the note changed sends 01:30 UTC again. In the second the start opens on the earlier one and the end on the later one, so the end is an hour after the start and the check passes. A new entry gets its defaults from the current time by the same route.

Visibility has to follow the inputs. Each change of a date or time marks the form dirty as before and then decides anew whether the occurrence is offered. When the time stops being ambiguous, the choice returns to the earlier occurrence, so a hidden selection cannot resurface later. The cost is that moving away from the doubled hour and back means choosing again, but the picker is visible at that moment. Changing the occurrence alone also has to count as unsaved input, otherwise leaving the form could drop it without asking.

The display needs the matching repair, because a user cannot check a choice that is shown nowhere. Range is the one place that formats these periods, so it now names the occurrence after an ambiguous time and prints every other time in the same format as before. The short example then reads 26.10.2025 02:30 (früheres Vorkommen)–26.10.2025 02:30 (späteres Vorkommen). Since the suffix appears only for doubled times, most users will never meet it.

Nothing changes in how the page is opened: the callers in the shift planning view pass the API client, the access service, the own or staff switch and the zone, and none of that is touched. The hint in the form does have to change, since its statement that the earlier occurrence always applies would become false. It now asks for the occurrence and still names the earlier one as the default.

Tests should pin the round trip for both occurrences of 02:30 on that October night, the note-only correction of the five and a half hour entry, and the acceptance of the one-hour entry that is refused today. A start and end both set to the same occurrence of 02:30 must still be refused with the existing message. An ordinary day should show no occurrence picker and produce the same instants and texts as now. It is also worth checking that moving the date away from the changeover night and back lands on the earlier occurrence, and that a zone without clock changes never offers the choice.

@@ -5,7 +5,9 @@
  * lets only one action run at a time, disables the layout while it runs, and turns API errors into
  * messages or a forced close. The filter window (start, end, status, kind, member, offset) is
  * shared by List, Report, Export and Plan. Cancelling the lifetime token on close, on disappearing
- * or on an access change stops further screens and requests.
+ * or on an access change stops further screens and requests. Times are entered and shown as local
+ * clock times; where setting the clocks back makes one occur twice, the occurrence is asked for and
+ * shown as well.
  */
 using FireDB.Services;
 using FireDB.Services.ShiftPlanning;
@@ -159,7 +161,53 @@
         Content = new ScrollView { Content = form };
     }
     DateTimeOffset Local(DateTimeOffset value) => TimeZoneInfo.ConvertTime(value, zone);
-    string Range(DateTimeOffset a, DateTimeOffset b) => $"{Local(a):dd.MM.yyyy HH:mm}–{Local(b):dd.MM.yyyy HH:mm}";
+    string Range(DateTimeOffset a, DateTimeOffset b) => $"{Moment(a)}–{Moment(b)}";
+    /// <summary>
+    /// Formats one local time. A clock time that exists twice also names its occurrence, because
+    /// both would otherwise read the same.
+    /// </summary>
+    string Moment(DateTimeOffset value)
+    {
+        var local = Local(value);
+        var text = $"{local:dd.MM.yyyy HH:mm}";
+        if (!IsRepeated(local.DateTime)) return text;
+        return text + (IsLater(value) ? " (späteres Vorkommen)" : " (früheres Vorkommen)");
+    }
+    /// <summary>
+    /// Drops the kind, since TimeZoneInfo would first convert a Local value from the device's zone;
+    /// the values here are always clock readings in the page's zone.
+    /// </summary>
+    static DateTime Clock(DateTime value) => DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+    bool IsRepeated(DateTime local) => zone.IsAmbiguousTime(Clock(local));
+    /// <summary>
+    /// The same clock reading with the smaller UTC offset is the later instant. Valid only for
+    /// repeated times.
+    /// </summary>
+    TimeSpan LaterOffset(DateTime local) => zone.GetAmbiguousTimeOffsets(Clock(local)).Min();
+    bool IsLater(DateTimeOffset value)
+    {
+        var local = Local(value);
+        return IsRepeated(local.DateTime) && local.Offset == LaterOffset(local.DateTime);
+    }
+    /// <summary>
+    /// Resolves a clock reading in the page's zone. The later flag matters only for repeated times;
+    /// the result keeps the offset form that ResolveLocal uses.
+    /// </summary>
+    DateTimeOffset Resolve(DateTime local, bool later)
+    {
+        DateTimeOffset first = ShiftParticipation.ResolveLocal(local, zone.Id);
+        if (!later || !IsRepeated(local)) return first;
+        return new DateTimeOffset(Clock(local), LaterOffset(local)).ToOffset(first.Offset);
+    }
+    /// <summary>
+    /// Builds the choice between both occurrences of a repeated time; index 1 is the later one.
+    /// </summary>
+    static Picker Occurrence(string id, string description, bool later)
+    {
+        var picker = new Picker { Title = description, ItemsSource = new[] { "Früheres Vorkommen", "Späteres Vorkommen" }, SelectedIndex = later ? 1 : 0 };
+        Mark(picker, id, description);
+        return picker;
+    }
     /// <summary>
     /// Only walks the direct children of the current top-level layout. The locked kind picker stays
     /// disabled, and the write gate is applied again afterwards.
@@ -361,6 +409,10 @@
         var time1 = new TimePicker { Time = start.TimeOfDay };
         var date2 = new DatePicker { Date = end.Date };
         var time2 = new TimePicker { Time = end.TimeOfDay };
+        // The pickers above lose which occurrence of a repeated time is meant, so it is taken from
+        // the instants here.
+        var turn1 = Occurrence("StartOccurrence", "Vorkommen der doppelten Uhrzeit am Beginn", IsLater(start));
+        var turn2 = Occurrence("EndOccurrence", "Vorkommen der doppelten Uhrzeit am Ende", IsLater(end));
         // The kind can be chosen only for a new entry. The locked picker is marked KindLocked, so
         // Enable never turns it back on.
         var type = new Picker { Title = "Zeitart", ItemsSource = new[] { "Schicht-/Bereitschaftszeit", "Einsatzzeit" }, SelectedIndex = row?.Kind == "incident" ? 1 : 0, IsEnabled = row is null };
@@ -374,26 +426,43 @@
         Mark(type, row is null ? "Kind" : "KindLocked", "Zeitart");
         Mark(person, "Member", "Mitglied-ID");
         Mark(note, "Note", "Neutraler Korrekturvermerk ohne medizinische Angaben");
-        layout.Add(new Label { Text = "Lokale Zeit · " + zone.Id + ". Doppelte Uhrzeit: früheres Vorkommen. Keine Rundung. Einsatzzeit innerhalb einer Schicht zählt in der Gesamtdauer nur einmal." });
+        layout.Add(new Label { Text = "Lokale Zeit · " + zone.Id + ". Doppelte Uhrzeit bei Zeitumstellung: Vorkommen wählen, sonst gilt das frühere. Keine Rundung. Einsatzzeit innerhalb einer Schicht zählt in der Gesamtdauer nur einmal." });
         // A member id is asked for only when staff create a new entry; a revision keeps the stored
         // member.
         if (!own && row is null) layout.Add(person);
-        layout.Add(type); layout.Add(date1); layout.Add(time1); layout.Add(date2); layout.Add(time2); layout.Add(note);
+        layout.Add(type);
+        layout.Add(date1); layout.Add(time1); layout.Add(turn1);
+        layout.Add(date2); layout.Add(time2); layout.Add(turn2);
+        layout.Add(note);
+        // The occurrence is offered only while the chosen clock time exists twice. Otherwise the
+        // choice returns to the earlier one, so no hidden selection resurfaces later.
+        void OfferOccurrence(DatePicker date, TimePicker time, Picker turn)
+        {
+            turn.IsVisible = date.Date + time.Time is { } clock && IsRepeated(clock);
+            if (!turn.IsVisible) turn.SelectedIndex = 0;
+        }
+        OfferOccurrence(date1, time1, turn1);
+        OfferOccurrence(date2, time2, turn2);
         // Every input change marks the form dirty, so List reload and closing ask before
         // discarding.
-        date1.DateSelected += (_, _) => dirty = true;
-        date2.DateSelected += (_, _) => dirty = true;
-        time1.PropertyChanged += (_, e) => { if (e.PropertyName == "Time") dirty = true; };
-        time2.PropertyChanged += (_, e) => { if (e.PropertyName == "Time") dirty = true; };
+        void StartChanged() { dirty = true; OfferOccurrence(date1, time1, turn1); }
+        void EndChanged() { dirty = true; OfferOccurrence(date2, time2, turn2); }
+        date1.DateSelected += (_, _) => StartChanged();
+        date2.DateSelected += (_, _) => EndChanged();
+        time1.PropertyChanged += (_, e) => { if (e.PropertyName == "Time") StartChanged(); };
+        time2.PropertyChanged += (_, e) => { if (e.PropertyName == "Time") EndChanged(); };
+        turn1.SelectedIndexChanged += (_, _) => dirty = true;
+        turn2.SelectedIndexChanged += (_, _) => dirty = true;
         type.SelectedIndexChanged += (_, _) => dirty = true;
         person.TextChanged += (_, _) => dirty = true;
         note.TextChanged += (_, _) => dirty = true;
         layout.Add(Action("Entwurf speichern", "Save", async () =>
         {
             // The date and time pickers are combined and resolved as local time in the page's
-            // zone; an end that is not after the start is rejected.
-            var a = ShiftParticipation.ResolveLocal((date1.Date + time1.Time).Value, zone.Id);
-            var b = ShiftParticipation.ResolveLocal((date2.Date + time2.Time).Value, zone.Id);
+            // zone, using the chosen occurrence for repeated times; an end that is not after the
+            // start is rejected.
+            var a = Resolve((date1.Date + time1.Time).Value, turn1.SelectedIndex == 1);
+            var b = Resolve((date2.Date + time2.Time).Value, turn2.SelectedIndex == 1);
             if (b <= a) throw new ArgumentException("Das Ende muss nach dem Beginn liegen.");
             if (row is null)
             {
